A property added before its object exists is lost: DataCreator throws internally, swallows the exception, and the caller never learns that inventory data went missing. Retrievers therefore have to get the order of their calls exactly right.

Properties should survive arriving early and end up on the object once it is added, with the same rows as if the object had come first. Callers should also be able to find out which object keys have properties but no object, and how many. ClearObjects should discard such leftovers too. Results for properties added after their object must not change.

The loss comes from one branch in mDSCreatorAddProperty_. It cleans the key, looks it up in _infrastructureObjects, and on a miss throws an InvalidOperationException saying that the object does not exist. That throw sits inside a try whose catch takes every Exception and does nothing, so the message reaches nobody. The property disappears, and AddObject, running a moment later for the same key, has no trace that anything was offered.

Take mDSCreatorAddProperty_ called for key "vm-1" with value "web01", typed columns off and a property ID outside the escape-decoding set, followed by AddObject for "vm-1". Assuming the cleaning leaves that key alone, the first call throws and swallows its own exception today, and the second creates an object without that row. With the calls swapped, the object gets a row whose Value is "web01". The same two facts give two different inventories, purely because of call order.

The callers are separate retrievers that feed objects, properties and links into a shared creator. I know that the Hyper-V side adds custom properties through a helper that is handed the creator, which is the kind of split where ordering is easy to get wrong. Links already carry no such rule: AddLinkProperty stores a row without checking that either end exists. Properties are the odd ones out.

The simplest alternative is to let the exception escape. That makes the problem loud, but it also turns a retrieval that completes today into one that aborts, and it leaves the ordering rule in place. Another is to create a placeholder object when a property arrives. I reject that as well, because the object type and name are unknown at that point, GetObjects would return half-made objects, and the real AddObject would then be ignored, since it keeps the first entry for a key.

So I keep the early properties to one side, in a separate map from cleaned object key to a list in arrival order. When AddObject really creates an object, it takes the list for that key out of the map and stores each property on the new object. For "vm-1" and "web01" the first call now puts one entry in the map, and AddObject turns it into a row with Value "web01", just as in the other order.

The map has to use the same key rules as _infrastructureObjects, meaning cleaned keys and an ordinal, case-sensitive comparison. Were it to ignore case the way the link map does, properties for "VM-1" could land on "vm-1", although the two are distinct objects here. The default comparer gives the right behaviour, and the key has already been cleaned by the time it is used.

To honour the promise of the same rows, a late attachment must go through exactly the same steps as a direct add: decoding escape sequences for the listed property kinds, looking for a matching row, then filling either the typed columns or the plain value. Those steps are currently buried in the lookup branch of one deeply nested method. I pull them out into a storing step and a matching step, and have both paths use them. Keeping two copies would invite them to drift apart.

The matching rules themselves stay as they are. A row matches only if its PropertyID is equal; a null propKey accepts any row with that ID, otherwise the keys are compared ignoring case; then either the typed comparison or the ordinal text comparison decides. One small rearrangement is that the empty-value test runs before the scan instead of after it. Neither order stores an empty value, so the outcome is identical and the scan is simply saved.

Because an empty value can never become a row, there is no point in keeping one for a missing object either, and it would distort the counts. I do not try to remove repeats among the kept properties, though. Whether two values are equal depends on the typed comparison, and deciding that a second time with a simpler rule could give a different set of rows than the object-first order. Repeats are sorted out when the object arrives, by the normal matching step.

Exceptions need some care. Today a failure while decoding or parsing one property is swallowed and affects only that property. If the late attachment ran as one block, a single bad value would either escape from AddObject or take the remaining properties down with it. I therefore catch around each stored property, so AddObject gains no new exception from this and the good values still get through.

ClearObjects must drop the kept properties together with the objects. The Hyper-V retriever calls it on its creator, and a leftover from before the clear should not attach itself to an object with the same key added afterwards. Clear goes through ClearObjects, so it is covered too. Links and ignored keys stay untouched by ClearObjects, as its comment already says, and I extend that comment to mention the new state.

There is a cost: a property for a key that never gets an object now occupies memory until the objects are cleared, where before it was thrown away. The same holds for one that arrives after a clear for an object handed over earlier. I think that is acceptable for data held in memory anyway, and it is what makes the missing objects reportable. The report is a fresh dictionary of key to number of kept properties, so a caller can change it freely. It must be read before ClearObjects, which its description should state. The number counts adds, not distinct rows.

A few comments state the old rule and have to change with it: the file header says AddObject has to run first and that properties of unknown objects are dropped, and the summary of mDSCreatorAddProperty_ speaks only of an existing object. The signatures of the existing public methods stay as they are, so callers such as the vCloud and Hyper-V retrievers compile as before. What they can notice is extra rows on objects whose properties used to arrive too soon.

Tests should pin both orders against each other: the same properties added before and after AddObject must give equal rows in equal order, including a repeated text value that collapses to one row. Further cases are keys that differ only in case, an early empty value that leaves no count, counts that vanish once the object is added, and ClearObjects followed by AddObject for the same key yielding no old rows. A second AddObject for an existing key should still leave the rows and the first name alone.

@@ -1,9 +1,10 @@
 /*
  * Collects inventory objects, their typed property rows and child-to-parent links in memory, then
  * hands them back as lists and lookups. Every add passes keys through
- * Utilities.RemoveBadForXmlSymbols, so later lookups must use the same cleaned key. AddObject has
- * to run before any property is added for that key, because mDSCreatorAddProperty_ drops
- * properties of unknown objects. The AddProperty and AddPropertyEx overloads build a display name
+ * Utilities.RemoveBadForXmlSymbols, so later lookups must use the same cleaned key. Objects and
+ * their properties may be added in any order: a property of an unknown object is kept aside until
+ * AddObject supplies that object, and GetUnattachedPropertyCounts tells which keys are still
+ * without one. The AddProperty and AddPropertyEx overloads build a display name
  * from DataSetViProp and all end in mDSCreatorAddProperty_, which skips duplicates and fills typed
  * columns. Links sit in a separate case-insensitive map keyed by child key, and AddLinkProperty
  * can be told to skip some parent keys.
@@ -30,6 +31,21 @@
         /// Cleaned parent keys whose links AddLinkProperty refuses; the list is searched linearly.
         /// </summary>
         private readonly List<String> _ignoredObjects = new List<String>();
+        /// <summary>
+        /// Properties whose object has not been added yet, in arrival order; keyed by cleaned object
+        /// key and case-sensitive, like _infrastructureObjects.
+        /// </summary>
+        private readonly Dictionary<string, List<PropertyInput>> _waitingProperties;
+        /// <summary>
+        /// Property kinds whose values have their escape sequences decoded before the duplicate
+        /// check and before storing.
+        /// </summary>
+        private static readonly VIPropType[] _toStripEscChr = {
+                                 VIPropType.Name, VIPropType.Privilege_name, VIPropType.User_principal,
+                                 VIPropType.HostFS_DiskName, VIPropType.Summary_SummaryName,
+                                 VIPropType.DatastoreSummary_name, VIPropType.Role_label,
+                                 VIPropType.diskName, VIPropType.iSCSI_Name
+        };
 
 
         /// <summary>
@@ -56,6 +72,7 @@
         {
             _infrastructureObjects = new Dictionary<string, DBObject>();
             _links = new Dictionary<string, List<ObjectPropertyRow>>(StringComparer.OrdinalIgnoreCase);
+            _waitingProperties = new Dictionary<string, List<PropertyInput>>();
             
         }
 
@@ -72,6 +89,8 @@
                 // class changes them.
                 var newObj = new DBObject { ObjRow = { CreationID = -1, DeletionID = -1, ID = -1, Name = name, ObjectKey = objectKey, ObjectType = objectType } };
                 _infrastructureObjects.Add(objectKey, newObj);
+                // Properties that came before their object are stored now, ahead of any later ones.
+                AttachWaitingProperties(objectKey, newObj);
             }
         }
 
@@ -213,7 +232,8 @@
 
 
         /// <summary>
-        /// Adds one property row to an existing object unless a matching row is already there;
+        /// Adds one property row to its object unless a matching row is already there, or keeps the
+        /// property until AddObject supplies the object when it does not exist yet;
         /// fillTypifiedColumns chooses between typed and plain-text storage and comparison.
         /// </summary>
         public void mDSCreatorAddProperty_(string objectKey, int propertyId, string propKey, string propNameBase, string propName, string propValue, bool showInCallout, bool fillTypifiedColumns)
@@ -222,110 +242,117 @@
 
             try
             {
-                // For these property kinds, escape sequences in the value are decoded before the
-                // duplicate check and before storing.
-                VIPropType[] toStripEscChr = {
-                                 VIPropType.Name, VIPropType.Privilege_name, VIPropType.User_principal,
-                                 VIPropType.HostFS_DiskName, VIPropType.Summary_SummaryName,
-                                 VIPropType.DatastoreSummary_name, VIPropType.Role_label,
-                                 VIPropType.diskName, VIPropType.iSCSI_Name
+                var input = new PropertyInput
+                {
+                    ObjectKey = objectKey,
+                    PropertyID = propertyId,
+                    PropKey = propKey,
+                    PropName = propName,
+                    PropValue = propValue,
+                    ShowInCallout = showInCallout,
+                    FillTypifiedColumns = fillTypifiedColumns
                 };
 
-
                 if (_infrastructureObjects.TryGetValue(objectKey, out var infrastructureObject))
                 {
-                    // PropertyIdMatch lets Array.Exists test an int ID against a VIPropType array.
-                    PropertyIdMatch m = new PropertyIdMatch(propertyId );
-                    if (Array.Exists(toStripEscChr, m.Equals))
-                        propValue = Utilities.DecodeEscapeCharacters(propValue);
-
-
-                    // With a null PropertyRows the check is skipped and the null-conditional Add
-                    // below stores nothing.
-                    if ((infrastructureObject.PropertyRows != null) &&
-                        (infrastructureObject.PropertyRows.Count > 0))
-                    {
-                        foreach (var propRow in infrastructureObject.PropertyRows)
-                        {
-                            bool isMatchedPropKey = false;
-                            if (propRow.PropertyID == propertyId)
-                            {
-                                bool isMatchedPropKey_ = false;
-                                // A null propKey matches every row with this property ID;
-                                // otherwise the keys must match ignoring case.
-                                if (propKey == null)
-                                {
-                                    isMatchedPropKey_ = true;
-                                }
-                                else
-                                {
-                                    {
-                                        if (String.Equals(propRow.PropKey, propKey,
-                                            StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            isMatchedPropKey_ = true;
-                                        }
-                                    }
-                                }
-
-                                if (isMatchedPropKey_)
-                                {
-                                    // The typed comparison matches int, size and date kinds by
-                                    // parsed value and every other kind by ordinal text.
-                                    if (fillTypifiedColumns)
-                                    {
-                                        isMatchedPropKey = IsFieldValueEqualTo(propertyId, propValue, propRow);
-                                    }
-                                    else
-                                    {
-                                        isMatchedPropKey = String.Equals(propRow.Value, propValue, StringComparison.Ordinal);
-                                    }
-                                }
-                            }
-
-                            // The first duplicate ends the call without adding or updating
-                            // anything.
-                            if (isMatchedPropKey) return;
-                        }
-                    }
-
-
-                    // Null or empty values are never stored, yet they still go through the
-                    // duplicate check above.
-                    if (!string.IsNullOrEmpty(propValue))
-                    {
-                        var propertiesRow = new ObjectPropertyRow
-                        {
-                            ObjectKey = objectKey,
-                            PropKey = propKey,
-                            ShowInCallout = showInCallout,
-                            PropertyID = propertyId
-                        };
-                        if (fillTypifiedColumns)
-                        {
-                            // In typed mode an int, size or date value that fails to parse leaves
-                            // its column and Value unset, and the row is still added.
-                            DoFillTypifiedColumns(propertyId, propName, propValue, propertiesRow);
-                        }
-                        else
-                        {
-                            propertiesRow.Value = propValue;
-                        }
-
-                        infrastructureObject.PropertyRows?.Add(propertiesRow);
-                    }
+                    // The catch below swallows exceptions from decoding or parsing, so such a
+                    // property is dropped.
+                    StoreProperty(infrastructureObject, input);
                 }
                 else
                 {
-                    // The catch below swallows this, so a property for an unknown object is
-                    // dropped without notice; exceptions from decoding or parsing are swallowed as
-                    // well.
-                    throw new InvalidOperationException("AddProperty: Object " + objectKey + " does not exist");
+                    HoldProperty(input);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+
+        /// <summary>
+        /// Keeps a property whose object is still unknown, untouched and in arrival order, for
+        /// AttachWaitingProperties.
+        /// </summary>
+        private void HoldProperty(PropertyInput input)
+        {
+            // An empty value never becomes a row, so there is nothing to wait for.
+            if (string.IsNullOrEmpty(input.PropValue)) return;
+
+            if (!_waitingProperties.TryGetValue(input.ObjectKey, out var waiting))
+            {
+                waiting = new List<PropertyInput>();
+                _waitingProperties.Add(input.ObjectKey, waiting);
+            }
+
+            // Repeats are kept here; StoreProperty sorts them out by its own comparison rules.
+            waiting.Add(input);
+        }
+
+
+        /// <summary>
+        /// Moves the properties kept for objectKey onto its newly added object, in the order in
+        /// which they arrived.
+        /// </summary>
+        private void AttachWaitingProperties(string objectKey, DBObject infrastructureObject)
+        {
+            if (!_waitingProperties.TryGetValue(objectKey, out var waiting)) return;
+
+            _waitingProperties.Remove(objectKey);
+            foreach (var input in waiting)
+            {
+                try
+                {
+                    StoreProperty(infrastructureObject, input);
+                }
+                catch (Exception)
+                {
+                    // As with a direct add, only the property that fails is dropped; the ones
+                    // after it are still stored.
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Decodes the value where its kind asks for it and adds one row to the object, unless the
+        /// value is empty or a matching row is already there.
+        /// </summary>
+        private static void StoreProperty(DBObject infrastructureObject, PropertyInput input)
+        {
+            string propValue = input.PropValue;
+
+            // PropertyIdMatch lets Array.Exists test an int ID against a VIPropType array.
+            PropertyIdMatch m = new PropertyIdMatch(input.PropertyID);
+            if (Array.Exists(_toStripEscChr, m.Equals))
+                propValue = Utilities.DecodeEscapeCharacters(propValue);
+
+            // Null or empty values are never stored, and without PropertyRows there is no place to
+            // store anything.
+            if (string.IsNullOrEmpty(propValue) || infrastructureObject.PropertyRows == null) return;
+
+            // A duplicate ends the call without adding or updating anything.
+            if (HasMatchingRow(infrastructureObject, input, propValue)) return;
+
+            var propertiesRow = new ObjectPropertyRow
+            {
+                ObjectKey = input.ObjectKey,
+                PropKey = input.PropKey,
+                ShowInCallout = input.ShowInCallout,
+                PropertyID = input.PropertyID
+            };
+            if (input.FillTypifiedColumns)
+            {
+                // In typed mode an int, size or date value that fails to parse leaves its column
+                // and Value unset, and the row is still added.
+                DoFillTypifiedColumns(input.PropertyID, input.PropName, propValue, propertiesRow);
+            }
+            else
+            {
+                propertiesRow.Value = propValue;
+            }
+
+            infrastructureObject.PropertyRows.Add(propertiesRow);
         }
 
 
@@ -383,6 +410,34 @@
                     break;
             }
             return isMatchedPropKey_;
+        }
+
+
+        /// <summary>
+        /// Tells whether the object already has a row with the same property ID, a matching PropKey
+        /// and an equal value; propValue is the value after decoding.
+        /// </summary>
+        private static bool HasMatchingRow(DBObject infrastructureObject, PropertyInput input, string propValue)
+        {
+            foreach (var propRow in infrastructureObject.PropertyRows)
+            {
+                if (propRow.PropertyID != input.PropertyID) continue;
+
+                // A null PropKey matches every row with this property ID; otherwise the keys must
+                // match ignoring case.
+                if (input.PropKey != null &&
+                    !String.Equals(propRow.PropKey, input.PropKey, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The typed comparison matches int, size and date kinds by parsed value and every
+                // other kind by ordinal text.
+                bool isSameValue = input.FillTypifiedColumns
+                    ? IsFieldValueEqualTo(input.PropertyID, propValue, propRow)
+                    : String.Equals(propRow.Value, propValue, StringComparison.Ordinal);
+
+                if (isSameValue) return true;
+            }
+
+            return false;
         }
 
 
@@ -436,8 +491,10 @@
 
         public void ClearObjects()
         {
-            // Only objects are removed; links and ignored keys stay.
+            // Objects are removed together with the properties still waiting for one, so nothing
+            // old attaches to an object added later; links and ignored keys stay.
             _infrastructureObjects.Clear();
+            _waitingProperties.Clear();
         }
 
         public void ClearLinks()
@@ -464,6 +521,23 @@
 
             objectsCopy.AddRange(values);
             return objectsCopy;
+        }
+
+
+        /// <summary>
+        /// Returns, for each cleaned object key that has properties but no object, how many property
+        /// adds are being kept for it. ClearObjects discards them, so ask before clearing.
+        /// </summary>
+        public Dictionary<string, int> GetUnattachedPropertyCounts()
+        {
+            // The dictionary is new, so changing it has no effect on the kept properties.
+            var counts = new Dictionary<string, int>();
+            foreach (var waiting in _waitingProperties)
+            {
+                counts.Add(waiting.Key, waiting.Value.Count);
+            }
+
+            return counts;
         }
 
 
@@ -584,6 +658,22 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// The arguments of one property add, with a cleaned object key and the value as passed, so
+        /// that the property can be stored at once or after its object arrives.
+        /// </summary>
+        private sealed class PropertyInput
+        {
+            public string ObjectKey { get; set; }
+            public int PropertyID { get; set; }
+            public string PropKey { get; set; }
+            public string PropName { get; set; }
+            public string PropValue { get; set; }
+            public bool ShowInCallout { get; set; }
+            public bool FillTypifiedColumns { get; set; }
+        }
+
     }
 
     /// <summary>
